The Resolved date boxes in the yard checklist have no way to back out of the calendar. Once the calendar is open, any way of leaving it stores whatever date is highlighted. Ticking an empty box therefore ends with today's date filled in even if the user only wanted to look. Moving around a box that already has a date and then giving up overwrites it. Pressing Escape while the calendar is open should close it and leave the box as it was. An empty box should go back to unticked and blank, not stay ticked with no date.

Every Resolved cell is a small panel with a checkbox and a read-only text box. The chosen date lives in the text box's Tag, and DateTime.MinValue means no date. Clicking the text box while the checkbox is ticked opens the shared CalendarMain next to it. TextItemDate_Click seeds the selection from the Tag, or from TodayDate when the Tag is MinValue, shows the calendar, focuses it and stores the text box in CalendarMain.Tag. Ticking the checkbox goes through CheckItemDate_CheckedChanged, which calls TextItemDate_Click directly unless Updating is set, so ticking opens the calendar as well.

The calendar is only closed in CalendarMain_Leave, and that handler always commits. It takes SelectionStart, writes it into the text box Tag and text, hides the calendar and refocuses the box. CalendarMain_DateSelected does nothing more than move focus to the text box, so that Leave runs. Every exit therefore looks the same to the code: a click on a date, a click elsewhere, or any focus change. There is no path that closes the calendar and keeps the old value.

Two examples show the cost. A user ticks an empty box on a day when TodayDate is Mar-12-2024. The calendar opens on that day. When focus leaves it for any reason, Leave sets the Tag to Mar-12-2024 and the text to "Mar-12-2024". PopO later reads that through GetDateX, and SaveData stores it as the item's done date. In the second case a box holds Mar-05-2024 and the user arrows over to Mar-09. Arrow keys only move the selection and do not raise DateSelected. Clicking anywhere then commits Mar-09 and the original date is lost.

I want Escape, pressed while the calendar has focus, to mean "never mind". I hook KeyDown on CalendarMain in InitializeComponent, next to the existing DateSelected and Leave hookups. The form has no CancelButton, so Form.ProcessDialogKey does not consume Escape. The key reaches the calendar and KeyDown fires. The new handler ignores every other key. On Escape it marks the event handled, sets a new CalendarCancelled flag and moves focus to the text box held in CalendarMain.Tag. This follows the DateSelected handler, which also just moves focus and lets Leave do the rest.

The other option is to hide the calendar and restore the box inside the KeyDown handler itself. But hiding a focused control moves focus and raises Leave anyway, and Leave would then commit the selection I am trying to drop. That gives two places racing to close the calendar. Keeping Leave as the single place that closes it, with the flag deciding between commit and cancel, avoids the conflict. CalendarMain_Leave checks the flag first. When it is set, Leave clears it and skips the store. If the box's Tag is still DateTime.MinValue, Leave also unticks the box's checkbox, found at Controls[0] of the box's parent panel, the layout that QuickDateBox builds. In either case it then hides the calendar and refocuses the text box as before. When the flag is not set, Leave stores SelectionStart exactly as it does now.

Unticking the checkbox has to clean up the box, and it already does. Setting Checked to false raises CheckItemDate_CheckedChanged. Its else branch sets the ButtonFace colour, clears the text and sets the Tag back to DateTime.MinValue. Because the box is being unticked, it never reaches the branch that calls TextItemDate_Click, so the calendar cannot reopen. With the fix, the first example ends with the checkbox unticked, the text "" and the Tag MinValue, so the item is saved with no date. In the second example the Tag is Mar-05-2024, which is not MinValue. The checkbox stays ticked and the box still reads "Mar-05-2024", whatever the calendar showed when Escape was pressed.

The flag could get stuck if Leave did not run after Escape. In that case the next normal close would be treated as a cancel by mistake. To rule that out, TextItemDate_Click clears CalendarCancelled each time it shows the calendar. Every opening then starts in commit mode, regardless of how the last one ended. Leave clears the flag as well once it has used it.

Nothing else changes. Clicking a date still commits through DateSelected and Leave. Clicking elsewhere still commits the highlighted date, so Escape is the only new way out. PopS and SetDateX do not touch the calendar. The stored columns, the save logic and the Tag and MaximumSize packing are untouched, and both constructors behave as before, so the way other code opens the form is unaffected. The doc comment on CalendarMain_Leave describes the calendar as always committing, so it and the comment on the CalendarMain field need to mention Escape. The new flag gets its own comment in the fields region, next to Updating.

A test should open the form, tick an empty Resolved box and send Escape to the calendar. It should then check that the checkbox is unticked, the text is empty and the calendar is hidden. A second case should load or set a date, open the calendar, change the selection and press Escape, and check that the original text and date are still there. A third case should confirm that a normal date click after a cancelled opening still commits, which covers the flag reset.

@@ -167,6 +167,7 @@
             this.CalendarMain.Visible = false;
             this.CalendarMain.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.CalendarMain_DateSelected);
             this.CalendarMain.Leave += new System.EventHandler(this.CalendarMain_Leave);
+            this.CalendarMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalendarMain_KeyDown);
             // 
             // fSpecificYard
             // 
@@ -215,6 +216,7 @@
         private System.Windows.Forms.TextBox TextCopy;
         /// <summary>
         /// Hidden until a checked date box is clicked; its Tag holds the TextBox it is editing.
+        /// Escape closes it without changing the box.
         /// </summary>
         private System.Windows.Forms.MonthCalendar CalendarMain;
 
@@ -248,6 +250,11 @@
         /// calendar.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// Set by Escape on the open calendar, so that CalendarMain_Leave hides it without storing
+        /// the selection; cleared by that handler and whenever the calendar is opened.
+        /// </summary>
+        private bool CalendarCancelled;
 
         /// <summary>
         /// Message from the last failed save, shown in brackets by ButtonSave_Click.
@@ -351,18 +358,43 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the calendar, including after DateSelected moves focus to the
-        /// text box. It commits the selected date to the box's Tag, which GetDateX reads, and to
-        /// its displayed text, then hides the calendar.
+        /// Runs when focus leaves the calendar, including after DateSelected or Escape moves focus
+        /// to the text box. Normally it commits the selected date to the box's Tag, which GetDateX
+        /// reads, and to its displayed text. After Escape it keeps the box as it was, and a box
+        /// with no date has its checkbox cleared again. Either way it then hides the calendar.
         /// </summary>
         private void CalendarMain_Leave(object sender, EventArgs e)
         {
             TextBox text = (TextBox)this.CalendarMain.Tag;
-            DateTime d = this.CalendarMain.SelectionStart;
-            text.Tag = d;
-            text.Text = d.ToString("MMM-dd-yyyy");
+            if (this.CalendarCancelled)
+            {
+                this.CalendarCancelled = false;
+                // Unticking raises CheckItemDate_CheckedChanged, which blanks the box and resets
+                // its Tag to DateTime.MinValue.
+                if ((DateTime)text.Tag == DateTime.MinValue) ((CheckBox)text.Parent.Controls[0]).Checked = false;
+            }
+            else
+            {
+                DateTime d = this.CalendarMain.SelectionStart;
+                text.Tag = d;
+                text.Text = d.ToString("MMM-dd-yyyy");
+            }
 
             this.CalendarMain.Visible = false;
+            text.Focus();
+        }
+
+        /// <summary>
+        /// Escape cancels the calendar. Like DateSelected it only moves focus back to the text
+        /// box, and CalendarMain_Leave sees the flag and closes without storing the selection.
+        /// </summary>
+        private void CalendarMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+
+            TextBox text = (TextBox)this.CalendarMain.Tag;
+            this.CalendarCancelled = true;
             text.Focus();
         }
 
@@ -455,6 +487,8 @@
                 this.CalendarMain.Location = new System.Drawing.Point(x, y);
                 this.CalendarMain.SelectionStart = d;
                 this.CalendarMain.SelectionEnd = d;
+                // Each opening starts in commit mode, whatever ended the previous one.
+                this.CalendarCancelled = false;
                 this.CalendarMain.Visible = true;
                 this.CalendarMain.Focus();
                 // Records which box is being edited, so the Leave and DateSelected handlers write
